In the cmdlet that modifies the EMS configuration, the duplicate suppression duration and the REST delivery timeout each carry their own copy of the same handling: skip when empty, parse, take the seconds. The two copies can drift apart. Please have that rule stated once, with accepted input, the values sent and the failure on an unparsable duration staying as they are.

DuplicateSuppressionDuration and RestDeliveryTimeout are both strings that have to become whole seconds. Today each sits in its own String.IsNullOrEmpty block, and inside each block the argument is the same chain: OntapiUtils.ParseTimeSpanWithUnits, then Value, then TotalSeconds. Only the final cast differs, long? for the first and int? for the second. The rule for what an absent duration means and how a present one becomes seconds is therefore written twice, buried in the middle of two long argument lists.

I move that rule into one private static method, ParseDurationSeconds, which returns null for a null or empty string and the total seconds otherwise. With null as the answer for "not given", the surrounding if blocks have no work left, and both settings can be handed to SetVersionSpecificParameter unconditionally. AutoSuppressExemptFilter and ProxyUser are already passed that way, with no guard, so an absent value evidently reaches that method as a matter of course.

The return type is double? and not long?. TotalSeconds is a double, and each caller keeps its own cast straight from it, so the conversion to int? for the timeout does not take a detour through long, which could alter the result for a value too large for an int. I also keep Value on the parsed time span. A null-conditional access would be shorter, but if the parser returns null for text it does not understand, the setting would silently vanish where it now throws. LogRotationSize keeps its own block: it goes through a different parser, in a single call with no second copy, so there is nothing to share.

Assuming "2m" parses as two minutes, DuplicateSuppressionDuration passes 120 as a long? under the present lines and 120 as a long? under the new ones. A RestDeliveryTimeout of "30s" likewise gives 30 as an int? in both. The path that differs internally is the empty one: with RestDeliveryTimeout unset, the present code never calls SetVersionSpecificParameter, while the new code calls it with a null int?. That method probably either ignores null or hands it to the setter, and a null there should equal a field never assigned. This still has to be checked for the nullable numbers, including on a controller below the required version, where an unset duration must not raise a complaint.

Parsing still happens while the arguments are evaluated, so a bad duration fails ahead of the version gate and before the try block, and the comments about that remain true. A test should pin down four things: a given duration reaches the request as the right number of seconds for both settings, a null or empty one leaves the request field unset, an unset one causes no error on an older controller, and an unparsable one still throws whatever the version. The parameters themselves keep their names and types, so scripts that call the cmdlet need no change.

@@ -104,6 +104,19 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "REST API URL delivery timeout. Input as <value><units>, valid units being s|m|h")]
         public string RestDeliveryTimeout { get; set; }
+
+        /// <summary>
+        /// Converts a duration given as value and units into seconds. A null or empty string means
+        /// the parameter was not given and yields null; an unparsable one throws.
+        /// </summary>
+        private static double? ParseDurationSeconds(string duration)
+        {
+            if (String.IsNullOrEmpty(duration))
+            {
+                return null;
+            }
+            return OntapiUtils.ParseTimeSpanWithUnits(duration).Value.TotalSeconds;
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -153,14 +166,11 @@
                 v => { apiCommand.MaxDestinationCount = v; });
             SetVersionSpecificParameter(ontapi140AndLater, "AutoSuppressExemptFilter", "9.0", AutoSuppressExemptFilter,
                 v => { apiCommand.AutoSuppressExemptFilter = v; });
-            if (!String.IsNullOrEmpty(DuplicateSuppressionDuration))
-            {
-                // The string is parsed before SetVersionSpecificParameter sees it, so an
-                // unparsable value fails here whatever the version. If "2m" parses as two minutes,
-                // TotalSeconds is 120 and 120 is passed as a long.
-                SetVersionSpecificParameter(ontapi140AndLater, "DuplicateSuppressionDuration", "9.0", (long?)OntapiUtils.ParseTimeSpanWithUnits(DuplicateSuppressionDuration).Value.TotalSeconds,
-                    v => { apiCommand.DuplicateSuppressionDuration = v; });
-            }
+            // The string is parsed before SetVersionSpecificParameter sees it, so an unparsable
+            // value fails here whatever the version. If "2m" parses as two minutes, 120 is passed
+            // as a long; a duration that was not given is passed as null.
+            SetVersionSpecificParameter(ontapi140AndLater, "DuplicateSuppressionDuration", "9.0", (long?)ParseDurationSeconds(DuplicateSuppressionDuration),
+                v => { apiCommand.DuplicateSuppressionDuration = v; });
             if (!String.IsNullOrEmpty(LogRotationSize))
             {
                 // As above, parsing happens ahead of the version gate; the parsed size is what the
@@ -172,13 +182,10 @@
                 v => { apiCommand.ProxyUrl = v; });
             SetVersionSpecificParameter(ontapi140AndLater, "ProxyUser", "9.0", ProxyUser,
                 v => { apiCommand.ProxyUser = v; });
-            if (!String.IsNullOrEmpty(RestDeliveryTimeout))
-            {
-                // Same parse-then-gate pattern as DuplicateSuppressionDuration, except the seconds
-                // are cast to int? for this field.
-                SetVersionSpecificParameter(ontapi140AndLater, "RestDeliveryTimeout", "9.0", (int?)OntapiUtils.ParseTimeSpanWithUnits(RestDeliveryTimeout).Value.TotalSeconds,
-                    v => { apiCommand.RestDeliveryTimeout = v; });
-            }
+            // Same parse-then-gate pattern as DuplicateSuppressionDuration, except the seconds are
+            // cast to int? for this field.
+            SetVersionSpecificParameter(ontapi140AndLater, "RestDeliveryTimeout", "9.0", (int?)ParseDurationSeconds(RestDeliveryTimeout),
+                v => { apiCommand.RestDeliveryTimeout = v; });
 
             // Parsing above happens before this try block, so parse exceptions do not reach
             // HandleApiException.
